There is no way to tell whether a local mailbox backup is still intact before relying on it. The blob store is keyed by SHA-256, but nothing re-checks the bytes, so a truncated or altered message is only noticed, if at all, when someone opens it. A missing blob surfaces only as a counter during export or restore. An index line whose sha256 value is too short makes export, restore and preview fail with a raw range error instead of counting the message as missing.

I want an explicit verification run over one, several or all mailboxes. It should report every message whose blob is missing or whose content no longer matches its key, and, for a full check, how many stored blobs no index refers to. A malformed key should count as a missing blob everywhere.

Today every operation that needs a message body reads it with File.ReadAllBytes(BlobPath(target, record.Sha256)) and catches only IOException and UnauthorizedAccessException. Preview turns that into the "Blob fehlt für Nachricht …" exception. Export and restore count it as missing and carry on. Nothing compares the bytes that come back with the digest they were filed under. The store is content-addressed, so the digest is the natural integrity check, and the code never uses it that way.

The second weakness sits in BlobPath itself. It slices digest[..2] and digest[2..4], and its own comment says the digest needs at least four characters. Records accepts any non-null sha256 string, though. Take an index line with "sha256":"ab": digest[2..4] on a two-character string throws ArgumentOutOfRangeException. That exception is not one of the two that are caught, so ExportEml or RestoreToMailboxAsync stops in the middle of the selection. In restore, messages already imported stay in the mailbox. The same line in PreviewFile escapes as a raw range error rather than the BackupException the UI expects.

I handle the malformed key first, because it is small and it sets the rule the verification run follows. I add a private ReadBlob helper beside BlobPath. It returns null when the digest is shorter than four characters and also when reading fails with the two exceptions the call sites catch today. Preview, export and restore then test for null instead of each repeating the try/catch. Preview keeps its exact message text through a ?? throw, and export and restore keep their missing++ paths. The export path still skips the progress call, and the restore path still reports progress. For every digest of four or more characters the lookup is the same BlobPath call as before, so nothing changes for well-formed indexes.

For the verification itself I add a public VerifyArchive(target, mailboxes, isCancelled, progress). It takes the same cancellation and progress shapes that ExportEml and RestoreToMailboxAsync already use, so the app can drive it the same way. When mailboxes is null it checks every mailbox that ListMailboxes finds. Otherwise it checks exactly the names given. It parses each index with Records up front, so the total for progress is known before the first blob is hashed. When the whole archive is checked, ListMailboxes has already parsed each index once to count it. I accept that second parse to keep the code simple.

Each record's blob gets a verdict from a private CheckBlob. A digest shorter than four characters, an unreadable file or an absent file is Missing. Otherwise I stream the file through SHA256.ComputeHash and compare Convert.ToHexString of the result with the stored digest, ignoring case. A mismatch is Corrupt. Streaming matters because messages with large attachments would otherwise be loaded whole just to be hashed. The case-insensitive comparison matters because ToHexString produces uppercase while the keys are probably lowercase hex. A digest that is not hex at all can never match, so when its file exists it lands in Corrupt, which is the honest answer: the content does not fit its key.

The result is a VerifyResult record. It holds the number of mailboxes, the number of records checked, the Missing and Corrupt counts, an Orphaned count and a list of DamagedMessage entries. Each entry carries the mailbox name, a MessageInfo built the same way ListMessages builds it, and a BlobProblem value. Handing back MessageInfo rather than the internal Record lets a UI show subject, folder and date for each damaged message without a second lookup. IsIntact is true when Missing and Corrupt are both zero. Orphans do not affect it, because an unreferenced blob wastes space but loses no mail.

Orphans need care. A blob counts as unreferenced only relative to every index in the archive. If just one mailbox is verified, the blobs of the other mailboxes would all look orphaned. So Orphaned is an int? and is computed only when the caller passes no mailbox selection. A partial check returns null instead of a misleading number. CountOrphans walks _store/blobs recursively and counts files whose name is not among the digests seen. It skips dot-files, in the same spirit as ListMailboxes skipping hidden folders. A missing or unreadable store yields 0, matching how ListMailboxes treats an unreadable root. One edge case follows: a hidden mailbox folder is never listed, so blobs that only it references show up as orphans. I think that is acceptable, because such folders are excluded everywhere else too.

Because the store keeps identical messages once, one digest can be referenced by several records, in one mailbox or across mailboxes. Hashing it again for each reference would multiply the I/O for no gain. I keep a dictionary from digest to verdict for the run and look up before hashing. That dictionary's keys are also exactly the referenced set CountOrphans needs, so it does double duty. Each record that refers to a bad digest is still reported separately, since each is a message that cannot be recovered.

I considered building the hash check into export and restore as well, so that a corrupt blob is never written out or uploaded. I decided against it. It would double the read cost of every export. It would also change what those operations return. And a message with a flipped byte in an attachment is still more useful exported than dropped. Verification stays an explicit step, and ExportResult and RestoreResult keep their shape and meaning. Callers that compare or construct those records positionally are unaffected.

Cancellation is checked before each record and throws BackupCancelledException, as in export and restore. Progress is reported after every record, including damaged ones, as done out of total. The orphan scan runs after the loop and reports no progress of its own, since the number of files in the store is not known in advance.

Two examples. An index holds three lines with digests "ab…" (valid, file intact), "cd…" (file present but one byte altered) and "ab" (two characters). Today an export of that mailbox writes the first message and the altered one unnoticed, then dies on the third with ArgumentOutOfRangeException. After the change the export returns Written 2, Missing 1. VerifyArchive on the whole archive returns Checked 3, Missing 1, Corrupt 1 and two DamagedMessage entries. If the store also holds a file for a digest no index mentions, Orphaned is 1. VerifyArchive(target, new[] { "a@x" }) on the same data returns the same counts with Orphaned null.

The header comment lists the file's operations, so I extend it with a sentence about verification. I also note on BlobPath that short digests are now filtered before it is reached. The new using for System.Security.Cryptography is needed for SHA256. The public doc comment on VerifyArchive follows the German style of the other public members.

A test should build a store with one intact blob, one whose content differs from its key and one index line with a short digest. It should check the counts and problem kinds, check that a partial verification leaves Orphaned null, and check that one stray blob file is counted in a full run. A second test should check that export and restore count the short-digest line as missing instead of throwing, and that preview raises the BackupException for it.

@@ -6,8 +6,11 @@
  * and then loads each message's bytes through BlobPath. Export and preview write CRLF-to-LF copies
  * named by FileName. Restore uploads the raw bytes, skips messages whose Message-ID already
  * exists, and resolves target folders through EnsureFolderAsync with a cache that lives for one
- * call.
+ * call. VerifyArchive re-hashes every referenced blob against its key, reports messages whose
+ * blob is missing or damaged and, when the whole archive is checked, counts blobs that no index
+ * refers to.
  */
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 
 namespace Velveren.Core.M365;
@@ -42,6 +45,28 @@
     /// </summary>
     public sealed record ExportResult(int Written, int Missing, long Bytes);
     public sealed record RestoreResult(int Restored, int Skipped, int Missing);
+
+    /// <summary>
+    /// Missing: the blob cannot be read or its digest is too short to address one. Corrupt: the
+    /// blob exists but its content no longer hashes to the digest recorded in the index.
+    /// </summary>
+    public enum BlobProblem { Missing, Corrupt }
+
+    /// <summary>A message whose stored bytes failed verification, with the mailbox it belongs to.</summary>
+    public sealed record DamagedMessage(string Mailbox, MessageInfo Message, BlobProblem Problem);
+
+    /// <summary>
+    /// Result of a verification run. Checked counts index records, not distinct blobs. Orphaned is
+    /// null when only selected mailboxes were checked, because unreferenced blobs cannot then be
+    /// told apart from blobs of the mailboxes left out.
+    /// </summary>
+    public sealed record VerifyResult(
+        int Mailboxes, int Checked, int Missing, int Corrupt, int? Orphaned,
+        List<DamagedMessage> Damaged)
+    {
+        /// <summary>True when every checked message can be read back unchanged; orphans do not count.</summary>
+        public bool IsIntact => Missing == 0 && Corrupt == 0;
+    }
 
     /// <summary>Mailboxen mit Archiv — Ordner mit index.jsonl; versteckte Ordner
     /// (Name beginnt mit '.') entfallen.</summary>
@@ -98,14 +123,9 @@
         // The index is parsed again here, and the message is found by id only, not by folder.
         var record = Records(index).FirstOrDefault(r => r.Id == message.Id)
             ?? throw new BackupException("Nachricht nicht im Index gefunden.");
-        byte[] data;
-        try { data = File.ReadAllBytes(BlobPath(target, record.Sha256)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Unlike export and restore, a missing blob aborts the preview instead of being
-            // counted.
-            throw new BackupException("Blob fehlt für Nachricht " + record.Id + ".");
-        }
+        // Unlike export and restore, a missing blob aborts the preview instead of being counted.
+        var data = ReadBlob(target, record.Sha256)
+            ?? throw new BackupException("Blob fehlt für Nachricht " + record.Id + ".");
         var dir = PreviewRoot();
         Directory.CreateDirectory(dir);
         // The id-derived suffix keeps two messages with the same date and subject apart, while
@@ -177,16 +197,15 @@
             // Checked before each message; files already written stay on disk when cancellation
             // throws.
             if (isCancelled != null && isCancelled()) throw new BackupCancelledException();
-            byte[] data;
-            try { data = File.ReadAllBytes(BlobPath(target, record.Sha256)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            var raw = ReadBlob(target, record.Sha256);
+            if (raw == null)
             {
                 // No progress call here; the next successful write reports written plus missing
                 // together.
                 missing++;
                 continue;
             }
-            data = LfNormalized(data);
+            var data = LfNormalized(raw);
             // Each non-empty '/' segment becomes a sanitised subdirectory, so "Inbox//Projekte"
             // maps to root/Inbox/Projekte, and a folder string with no segments writes straight
             // into root.
@@ -235,9 +254,8 @@
         foreach (var record in selected)
         {
             if (isCancelled != null && isCancelled()) throw new BackupCancelledException();
-            byte[] mime;
-            try { mime = File.ReadAllBytes(BlobPath(target, record.Sha256)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            var mime = ReadBlob(target, record.Sha256);
+            if (mime == null)
             {
                 missing++;
                 progress?.Invoke(restored + skipped + missing, selected.Count);
@@ -275,6 +293,66 @@
         return new RestoreResult(restored, skipped, missing);
     }
 
+    /// <summary>Prüft das Archiv: jeder referenzierte Blob wird neu gehasht und mit seinem
+    /// Schlüssel verglichen. Ohne Mailbox-Auswahl werden alle Mailboxen geprüft und zusätzlich
+    /// Blobs gezählt, auf die kein Index mehr verweist.</summary>
+    public static VerifyResult VerifyArchive(
+        string target, IReadOnlyCollection<string>? mailboxes = null,
+        Func<bool>? isCancelled = null, Action<int, int>? progress = null)
+    {
+        var names = mailboxes?.ToList() ?? ListMailboxes(target).Select(m => m.Name).ToList();
+        // Every index is parsed up front so that progress knows the total number of records.
+        var perMailbox = names.Select(name => (Name: name,
+            Records: Records(Path.Combine(target, name, "index.jsonl")))).ToList();
+        var total = perMailbox.Sum(m => m.Records.Count);
+        // The store keeps identical messages once, so a digest shared by several records or
+        // mailboxes is hashed a single time; the keys double as the referenced set for orphans.
+        var verdicts = new Dictionary<string, BlobProblem?>(StringComparer.Ordinal);
+        var damaged = new List<DamagedMessage>();
+        int done = 0, missing = 0, corrupt = 0;
+        foreach (var (name, records) in perMailbox)
+        {
+            foreach (var record in records)
+            {
+                if (isCancelled != null && isCancelled()) throw new BackupCancelledException();
+                if (!verdicts.TryGetValue(record.Sha256, out var problem))
+                {
+                    problem = CheckBlob(target, record.Sha256);
+                    verdicts[record.Sha256] = problem;
+                }
+                // Every record pointing at a bad blob is reported, even when the digest was
+                // already judged for an earlier record.
+                if (problem != null)
+                {
+                    if (problem == BlobProblem.Missing) missing++; else corrupt++;
+                    damaged.Add(new DamagedMessage(name, new MessageInfo(
+                        record.Id, record.Folder, record.Subject, record.From, record.Received,
+                        record.Size, record.HasAttachments), problem.Value));
+                }
+                done++;
+                progress?.Invoke(done, total);
+            }
+        }
+        // Orphans can only be judged when the references of every mailbox are known.
+        int? orphaned = mailboxes == null ? CountOrphans(target, verdicts.Keys) : (int?)null;
+        return new VerifyResult(perMailbox.Count, done, missing, corrupt, orphaned, damaged);
+    }
+
+    /// <summary>Zählt Blob-Dateien im Store, deren Name in keinem Index vorkommt; versteckte
+    /// Dateien (Name beginnt mit '.') entfallen, ein fehlender Store ergibt 0.</summary>
+    private static int CountOrphans(string target, IEnumerable<string> referenced)
+    {
+        var known = new HashSet<string>(referenced, StringComparer.Ordinal);
+        var store = Path.Combine(target, "_store", "blobs");
+        try
+        {
+            return Directory.EnumerateFiles(store, "*", SearchOption.AllDirectories)
+                .Select(Path.GetFileName)
+                .Count(name => name != null && !name.StartsWith('.') && !known.Contains(name));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+    }
+
     /// <summary>Internet-Message-ID (Wert wie im Header, samt spitzen Klammern) aus dem MIME-Header.</summary>
     internal static string? InternetMessageId(byte[] mime)
     {
@@ -393,9 +471,43 @@
 
     /// <summary>
     /// The digest needs at least four characters; "abcd…" maps to _store/blobs/ab/cd/abcd….
+    /// ReadBlob and CheckBlob filter shorter digests before they get here.
     /// </summary>
     internal static string BlobPath(string target, string digest) =>
         Path.Combine(target, "_store", "blobs", digest[..2], digest[2..4], digest);
+
+    /// <summary>
+    /// Reads the stored bytes for a digest, or null when the blob cannot be read. A digest too
+    /// short to address a blob counts as missing as well instead of failing inside BlobPath.
+    /// </summary>
+    private static byte[]? ReadBlob(string target, string digest)
+    {
+        if (digest.Length < 4) return null;
+        try { return File.ReadAllBytes(BlobPath(target, digest)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Null when the blob exists and its SHA-256 equals the digest (hex, any case). The file is
+    /// hashed as a stream, so large messages are not loaded whole.
+    /// </summary>
+    private static BlobProblem? CheckBlob(string target, string digest)
+    {
+        if (digest.Length < 4) return BlobProblem.Missing;
+        byte[] hash;
+        try
+        {
+            using var stream = File.OpenRead(BlobPath(target, digest));
+            using var sha = SHA256.Create();
+            hash = sha.ComputeHash(stream);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return BlobProblem.Missing;
+        }
+        return string.Equals(Convert.ToHexString(hash), digest, StringComparison.OrdinalIgnoreCase)
+            ? (BlobProblem?)null : BlobProblem.Corrupt;
+    }
 
     internal static List<Record> Records(string indexPath)
     {
